The plot's right-click menu shows three meaningless placeholder entries ("asdf", "asdf", "fdsa") that do nothing. Anyone who right-clicks a temperature plot whose owner has not supplied its own menu sees this junk. The plot already supports zooming in and out, zooming to fit, jumping to the start or end of the log, and opening the temperature scale dialog. The default menu should offer those actions instead. Entries that make no sense at the moment, such as navigation with an empty log or zooming past a limit, should appear disabled rather than doing nothing.

The control sets `this.ContextMenuStrip = this.contextMenuStrip1`, so the strip built in `InitializeComponent` is what a user gets on right-click unless the owner swaps it out through the `Cms` setter. That strip holds three `ToolStripMenuItem`s named `asdfToolStripMenuItem`, `asdfToolStripMenuItem1` and `fdsaToolStripMenuItem`, with texts "asdf", "asdf" and "fdsa". None of them has a Click handler. They look like leftovers from trying out the designer, and they reach users as a menu of gibberish that does nothing.

The fix is to give the default strip real commands. The control already has everything needed behind its buttons and public methods: `ZoomIn`, `ZoomOut`, `ZoomToFit`, `ScrollStart`, `ScrollEnd` and `OpenScaleDialog`. The left and right scroll steps are already one click away on the button bar. In a menu the larger jumps are more useful, so I keep the menu to zoom in, zoom out, zoom to fit, scroll to start, scroll to end, and the temperature scale dialog. Separators group the three zoom commands, the two scroll commands and the scale command.

I keep the structure in the designer's own style. There is one private field per item, instantiated alongside the other controls, and a commented block per item that sets Name, Size, Text and Click. Two `ToolStripSeparator` fields provide the separators. The strip's Size becomes 181 by 148: six items of height 22 plus two separators of height 6 give 144, plus the strip's padding. The file is clearly maintained by hand, so I make the designer-shaped code match what the designer would emit. A later visit from the designer will then not fight it.

For the zoom-in, zoom-out, scroll-start and scroll-end items I attach the existing `zoomIn_Click`, `zoomOut_Click`, `scrollStart_Click` and `scrollEnd_Click` handlers. Sharing handlers between a button and a menu item is normal WinForms practice. It also guarantees the two paths can never drift apart. Zoom to fit and the scale dialog have no button, so they get two small new handlers, `zoomToFitMenuItem_Click` and `scaleMenuItem_Click`, which call `ZoomToFit()` and `OpenScaleDialog()`.

The harder question is enabled state. `UpdateXScale` already works out, after every rescale, whether `scrollStart`, `scrollLeft`, `scrollEnd`, `scrollRight`, `zoomIn` and `zoomOut` should be enabled. One option is to extend that method so it also sets the menu items. I prefer a handler on the strip's Opening event that copies the buttons' Enabled values at the moment the menu appears. This keeps the menu logic in one place, leaves `UpdateXScale` untouched, and means the menu can never show a state the buttons don't.

Copying the buttons alone is not enough, though. `UpdateXScale` returns at once when `NumReadings < 1`. Before any reading arrives, and after `Clear()`, the buttons are therefore left at whatever state they had. For a fresh control that is the designer default, enabled. So the Opening handler also requires `NumReadings > 0` for every navigation item, zoom to fit included. The scale dialog item stays enabled throughout, since changing the Y scale is meaningful with an empty log.

Zoom to fit needs that guard for its own reason. With zero readings, `Math.Log(0, 2)` is negative infinity, and `Math.Pow(2, -∞)` is 0. `ZoomToFit` would then set `NumPlotPoints` to 0, and the following `UpdateXScale` bails out before the clamp to `MinPlotPoints` can fix it. A user should not be able to trigger that from a menu, so the item is disabled when the log is empty. I do not change `ZoomToFit` itself. History settings call it directly, and altering what it does on an empty log would change behaviour for that caller.

Here is an example with 100 readings. `UpdateXScale` has run with the default `NumPlotPoints` of 80, `XReference` of Last and `ReferencePoint` of 0. The end date is the first reading's date, and begin lies 79 poll intervals earlier. `begin > utcFirstDate` is false, so scroll start is disabled. `end < utcLastDate` is true, so scroll end is enabled. Zoom out is enabled because 80 < 100 and 80 < 2560, and zoom in because 80 > 10. On right-click today the user sees three dead "asdf/fdsa" entries. With the new menu, Zoom In, Zoom Out, Zoom to Fit and Scroll to End are enabled, Scroll to Start is greyed, and choosing Zoom to Fit gives `Math.Ceiling(log2 100)`, which is 7, so 128 plot points from the first reading.

With an empty log, such as a freshly constructed plot or one just cleared, the current menu again shows the three placeholders. The new menu shows every zoom and scroll entry disabled and only the scale entry enabled.

The `Cms` setter needs some thought. HumidityTempSettings looks up items such as "scaleHumidityMenuItem" in `Cms`, so that owner probably installs its own strip. When that happens, `contextMenuStrip1` is reassigned to the caller's strip. My Opening handler stays attached to the original strip object, which is no longer shown, so it never touches the caller's items. The fields for the built-in items still exist, so nothing dangles. Owners who replace the menu see no difference. Owners who don't get a working menu instead of placeholders.

The removed fields are private, named for placeholders and carry no behaviour. Nothing outside this class can reach them, and I expect nothing inside it refers to them. The new item names are unrelated to anything a caller looks up by key. The button texts keep their "&Start" and "&End" mnemonics. Mnemonics in the context menu are scoped to the menu, so "Scroll to &Start" and "Scroll to &End" do not collide with the buttons.

Nothing else changes. `UpdateXScale`, `UpdatePlot`, the scale dialog, the registry writes inside `OpenScaleDialog`, and the chart configuration stay exactly as they are. The menu only invokes existing entry points.

A test should construct a `TemperaturePlot` and check that `Cms` exposes the six command items and two separators in the expected order, and that no item text is a placeholder. It should also add a few readings, call `UpdateXScale`, and invoke zoom to fit through the menu item's `PerformClick`. After that, `NumPlotPoints` should be the next power of two, but no less than `MinPlotPoints`, and `IsAtEnd()` should be false. A further case can raise Opening on a plot with no readings and assert that the zoom and scroll items are disabled while the scale item is enabled.

@@ -33,9 +33,14 @@
         private ChartArea _chartArea;
         private Series _series;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
-        private System.Windows.Forms.ToolStripMenuItem asdfToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem asdfToolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem fdsaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem zoomInMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem zoomOutMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem zoomToFitMenuItem;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem scrollStartMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem scrollEndMenuItem;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem scaleMenuItem;
         private int maxListSize;
         private bool changeBinding = false;
         private bool isHistoryLog = false;
@@ -83,9 +88,14 @@
             this.scrollRight = new System.Windows.Forms.Button();
             this.scrollEnd = new System.Windows.Forms.Button();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.asdfToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.asdfToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-            this.fdsaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomInMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomOutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomToFitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.scrollStartMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.scrollEndMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.scaleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.plotGroupBox.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tempChart)).BeginInit();
@@ -270,29 +280,69 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.asdfToolStripMenuItem,
-            this.asdfToolStripMenuItem1,
-            this.fdsaToolStripMenuItem});
+            this.zoomInMenuItem,
+            this.zoomOutMenuItem,
+            this.zoomToFitMenuItem,
+            this.menuSeparator1,
+            this.scrollStartMenuItem,
+            this.scrollEndMenuItem,
+            this.menuSeparator2,
+            this.scaleMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(97, 70);
-            // 
-            // asdfToolStripMenuItem
-            // 
-            this.asdfToolStripMenuItem.Name = "asdfToolStripMenuItem";
-            this.asdfToolStripMenuItem.Size = new System.Drawing.Size(96, 22);
-            this.asdfToolStripMenuItem.Text = "asdf";
-            // 
-            // asdfToolStripMenuItem1
-            // 
-            this.asdfToolStripMenuItem1.Name = "asdfToolStripMenuItem1";
-            this.asdfToolStripMenuItem1.Size = new System.Drawing.Size(96, 22);
-            this.asdfToolStripMenuItem1.Text = "asdf";
-            // 
-            // fdsaToolStripMenuItem
-            // 
-            this.fdsaToolStripMenuItem.Name = "fdsaToolStripMenuItem";
-            this.fdsaToolStripMenuItem.Size = new System.Drawing.Size(96, 22);
-            this.fdsaToolStripMenuItem.Text = "fdsa";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 148);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // zoomInMenuItem
+            // 
+            this.zoomInMenuItem.Name = "zoomInMenuItem";
+            this.zoomInMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.zoomInMenuItem.Text = "Zoom &In";
+            this.zoomInMenuItem.Click += new System.EventHandler(this.zoomIn_Click);
+            // 
+            // zoomOutMenuItem
+            // 
+            this.zoomOutMenuItem.Name = "zoomOutMenuItem";
+            this.zoomOutMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.zoomOutMenuItem.Text = "Zoom &Out";
+            this.zoomOutMenuItem.Click += new System.EventHandler(this.zoomOut_Click);
+            // 
+            // zoomToFitMenuItem
+            // 
+            this.zoomToFitMenuItem.Name = "zoomToFitMenuItem";
+            this.zoomToFitMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.zoomToFitMenuItem.Text = "Zoom to &Fit";
+            this.zoomToFitMenuItem.Click += new System.EventHandler(this.zoomToFitMenuItem_Click);
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            this.menuSeparator1.Size = new System.Drawing.Size(177, 6);
+            // 
+            // scrollStartMenuItem
+            // 
+            this.scrollStartMenuItem.Name = "scrollStartMenuItem";
+            this.scrollStartMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.scrollStartMenuItem.Text = "Scroll to &Start";
+            this.scrollStartMenuItem.Click += new System.EventHandler(this.scrollStart_Click);
+            // 
+            // scrollEndMenuItem
+            // 
+            this.scrollEndMenuItem.Name = "scrollEndMenuItem";
+            this.scrollEndMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.scrollEndMenuItem.Text = "Scroll to &End";
+            this.scrollEndMenuItem.Click += new System.EventHandler(this.scrollEnd_Click);
+            // 
+            // menuSeparator2
+            // 
+            this.menuSeparator2.Name = "menuSeparator2";
+            this.menuSeparator2.Size = new System.Drawing.Size(177, 6);
+            // 
+            // scaleMenuItem
+            // 
+            this.scaleMenuItem.Name = "scaleMenuItem";
+            this.scaleMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.scaleMenuItem.Text = "Temperature S&cale...";
+            this.scaleMenuItem.Click += new System.EventHandler(this.scaleMenuItem_Click);
             // 
             // TemperaturePlot
             // 
@@ -927,6 +977,27 @@
             ScrollEnd();
         }
 
+        private void zoomToFitMenuItem_Click(object sender, EventArgs e)
+        {
+            ZoomToFit();
+        }
+
+        private void scaleMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenScaleDialog();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Mirror the navigation buttons; with no readings there is nothing to zoom or scroll.
+            bool hasReadings = this.NumReadings > 0;
+            zoomInMenuItem.Enabled = hasReadings && zoomIn.Enabled;
+            zoomOutMenuItem.Enabled = hasReadings && zoomOut.Enabled;
+            zoomToFitMenuItem.Enabled = hasReadings;
+            scrollStartMenuItem.Enabled = hasReadings && scrollStart.Enabled;
+            scrollEndMenuItem.Enabled = hasReadings && scrollEnd.Enabled;
+        }
+
         #endregion
 
         #region Scale dialog
